Testing the Milestone connection from the wizard blocks whoever calls it. The test logs in synchronously on the caller's thread and ignores the cancellation token it is given. If the server is unreachable or slow, the user has no way to abort. Nothing limits how long the wait can last. Stopping the plugin does not release a caller that is still waiting.

The test should run without blocking the caller and honour cancellation. It should give up after a bounded time and report that as the usual connect-failed message. It should also stop waiting when the plugin is disposed.

Today TestConnectionAsync is asynchronous in name only. It builds a MilestoneSdkFacade from connectionSettings, calls Connect inside a using block and returns Task.CompletedTask. All of that happens on the caller's thread before the task even exists. The CancellationToken parameter is never read. However long the SDK login takes, the caller sits inside the method for that whole time, and it cannot ask to stop.

The cause is in the method itself: nothing is handed to another thread and nothing waits on anything cancellable. For a settings wizard, a dialog waiting on this call freezes until the SDK decides to return. That is the thing to fix, and the exception contract around it should stay the same. A failed connection still surfaces as an Exception carrying ResManager.ConnectFailed, with the real cause written to the log.

My plan is to make the method a real async method. It runs the connect on a worker via Task.Run and awaits whichever comes first: the connect finishing, or a wait limit. The wait limit is a Task.Delay(Timeout.Infinite, token) on a linked CancellationTokenSource. That source combines the caller's token with a plugin-lifetime source, and a CancelAfter bounds it by a fixed timeout. I considered simply passing the token to Task.Run. That only prevents the task from starting. It does nothing once the SDK call is in progress, so it would not stop the caller from waiting on a hung login.

The SDK call itself cannot be interrupted, as far as this file shows. The facade exposes Connect and Dispose and nothing that aborts a login in flight. So when the wait limit wins, the attempt is abandoned rather than stopped. The worker keeps running until Connect returns, and its using block still releases the facade. To keep a later failure of that orphaned task from going unobserved, a small helper attaches an OnlyOnFaulted continuation that logs task.Exception through TimexLogger.Error. The worker body moves into a private static method, RunConnectionTest, that takes the settings it should use. That keeps the lambda trivial and makes clear that the facade's lifetime belongs to the worker.

Running on another thread creates a new hazard. The shared connectionSettings object is filled in place by SetConnectionSettings through PopulateObject. A worker reading Uri, Login, Password and AuthType while that happens could mix old and new values. So the test takes its own copy when it starts. It builds a fresh ConnectionSettings and populates it from the serialized current settings, the same PopulateObject pattern the file already uses. The copy probably carries every setting that matters, because the settings only ever arrive as JSON through SetConnectionSettings. I should still check that nothing relevant on ConnectionSettings is excluded from serialization.

The outcomes need to stay distinguishable. If the caller's token is cancelled, the method throws OperationCanceledException via ThrowIfCancellationRequested, so an async caller sees a cancelled task rather than a connect failure. If the plugin is being disposed, the same happens through the lifetime token. Only when neither token is cancelled has the timeout fired. In that case the method logs a TimeoutException that names the limit and throws the existing Exception(ResManager.ConnectFailed). The user sees the familiar message and the log says why. If the connect finishes first, the method awaits connectTask. Any exception then goes through the same catch as before: it is logged and replaced with the localized message.

The timeout is a private static readonly TimeSpan of thirty seconds. It is long enough for a normal login against a slow server and short enough that a dialog does not appear dead. I am not putting it into ConnectionSettings. That class is serialized into the stored connection settings, and adding a property would change the JSON the host keeps and compares in SetConnectionSettings.

The plugin-lifetime source is a readonly CancellationTokenSource that Dispose cancels first, before releasing the shared facade and the pool. I cancel it and deliberately do not dispose it. A test that starts after Dispose, or is racing with it, creates a linked source from its token. With a disposed source that call would throw ObjectDisposedException instead of a clean cancellation. The existing comment on Dispose, that only created instances are disposed, stays true, and I add a line explaining the cancel.

There are a few edge cases. An already-cancelled token is checked before anything else, so no copy is made and no facade is built. When the connect wins the race, I cancel the linked source so the pending infinite delay completes instead of lingering with its registration. A cancelled task raises no unobserved-exception event, so this is harmless. Since the method is now async, a failure is reported through the returned task rather than thrown out of the call itself. A host that awaits the task sees the same exception type and message as before. A host that called it without awaiting would now have to observe the task. The interface returns Task, so awaiting is almost certainly what the host does.

Two inputs show the difference. First, call TestConnectionAsync with a token that is already cancelled. Today the method ignores it, connects and returns a completed task. With the new lines it returns a cancelled task and never builds a facade. Second, take a reachable server whose Connect succeeds. Today the caller's thread is held during the login and then gets Task.CompletedTask. Now the caller gets an incomplete task at once, and it completes successfully when the worker's Connect returns.

A third case is a login that does not return within thirty seconds. Today the caller simply waits for however long it lasts. Now the caller's task faults with ResManager.ConnectFailed after thirty seconds, with a TimeoutException in the log. The worker's own result is logged later if it fails.

The file header describes how SDK access and the shared settings object work. It should now also say that a connection test uses its own facade, built from a copy of the settings on a worker thread, and gives up after a fixed time or when cancelled. Otherwise a reader could assume the test reads the shared object live. The method's summary is rewritten to state the three ways it stops waiting and what each one looks like to the caller.

Tests should pin down several things. A pre-cancelled token yields a cancelled task and no facade. A connect that throws still surfaces as an Exception whose message is ResManager.ConnectFailed. A connect that outlasts the limit faults with that same message, not a cancellation. Cancelling the token mid-test yields OperationCanceledException while the background attempt still disposes its facade. Disposing the plugin during a test releases the waiting caller with a cancellation. Calling SetConnectionSettings while a test runs must not change the values the running test uses.

Nothing else in the plugin changes. FillElements, the settings controls, SetConnectionSettings and the pool factory behave exactly as before. The shared facade and the pool are never touched by a test, since it always made its own throwaway facade.

@@ -5,7 +5,9 @@
  * settings object when first used. SetConnectionSettings fills that object in place and throws
  * away the shared facade and the video-control pool, so the next use builds them from the new
  * values. Elements reach the facade and pool through lambdas that read the fields on each call, so
- * a replaced instance is picked up without rebuilding the elements.
+ * a replaced instance is picked up without rebuilding the elements. A connection test uses its own
+ * facade, built on a worker thread from a copy of the settings, and stops waiting after a fixed time,
+ * when its token is cancelled or when the plugin is disposed.
  */
 using TallaRen.MilestonePlugin.Common;
 using TallaRen.MilestonePlugin.Elements;
@@ -54,6 +56,18 @@
         /// </summary>
         private Lazy<AsyncPool<VideoControlBillet>> videoControlsPool;
 
+        /// <summary>
+        /// Upper bound on how long a connection test waits for the SDK login before reporting a
+        /// failure; the login itself keeps running in the background until the SDK returns.
+        /// </summary>
+        private static readonly TimeSpan ConnectionTestTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Cancelled by Dispose so that a connection test still waiting on the SDK returns at once
+        /// instead of holding its caller until the timeout. Never disposed, so a test racing with
+        /// Dispose still gets a clean cancellation.
+        /// </summary>
+        private readonly CancellationTokenSource pluginStopping = new CancellationTokenSource();
+
         public bool NeedFullElementContainerForGetSettingsControl => true;
 
         /// <summary>
@@ -171,17 +185,47 @@
         public string GetConnectionSettings() => JsonConvert.SerializeObject(connectionSettings);
 
         /// <summary>
-        /// Works synchronously on a throwaway facade built from the current settings, and reports
-        /// success as an already completed task.
-        /// </summary>
-        public Task TestConnectionAsync(CancellationToken cancellationToken)
-        {
+        /// Connects a throwaway facade on a worker thread, built from a copy of the current
+        /// settings taken when the test starts. The test stops waiting when the token is cancelled,
+        /// when the plugin is disposed or when ConnectionTestTimeout passes; cancellation surfaces
+        /// as OperationCanceledException, while a failure or a timeout surfaces as the localized
+        /// connect-failed message.
+        /// </summary>
+        public async Task TestConnectionAsync(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The shared settings object is changed in place by SetConnectionSettings, so the
+            // worker gets its own copy and never sees a half-applied update.
+            ConnectionSettings snapshot = new ConnectionSettings();
+            JsonConvert.PopulateObject(JsonConvert.SerializeObject(connectionSettings), snapshot);
+
+            Task connectTask = Task.Run(() => RunConnectionTest(snapshot));
+
+            using (CancellationTokenSource waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, pluginStopping.Token))
+            {
+                waitSource.CancelAfter(ConnectionTestTimeout);
+                Task waitLimit = Task.Delay(Timeout.Infinite, waitSource.Token);
+
+                if (await Task.WhenAny(connectTask, waitLimit).ConfigureAwait(false) != connectTask)
+                {
+                    // The SDK login cannot be interrupted, so it is left to finish on its own and
+                    // its outcome only goes to the log.
+                    ObserveAbandonedConnectionTest(connectTask);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    pluginStopping.Token.ThrowIfCancellationRequested();
+
+                    TimexLogger.Error(new TimeoutException($"Connection test did not finish within {ConnectionTestTimeout}."));
+                    throw new Exception(ResManager.ConnectFailed);
+                }
+
+                // Releases the pending delay now that the test has finished first.
+                waitSource.Cancel();
+            }
+
             try
             {
-                using (MilestoneSdkFacade sdkFacade = new MilestoneSdkFacade(connectionSettings.Uri, connectionSettings.Login, connectionSettings.Password, connectionSettings.AuthType.ToString()))
-                {
-                    sdkFacade.Connect();
-                }
+                await connectTask.ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -190,8 +234,6 @@
                 // log.
                 throw new Exception(ResManager.ConnectFailed);
             }
-
-            return Task.CompletedTask;
         }
 
         public void SynchronizeConfiguration(IElementContainer root, ILifetimeInfo lifetimeInfo)
@@ -224,6 +266,10 @@
         /// </summary>
         public void Dispose()
         {
+            // Releases any caller still waiting on a connection test; the test's own facade is
+            // disposed by its worker once the SDK returns.
+            pluginStopping.Cancel();
+
             if (milestoneSdk?.IsValueCreated ?? false)
             {
                 milestoneSdk.Value.Dispose();
@@ -251,5 +297,24 @@
                 WindowHandle = windowHandle
             };
         }
+
+        /// <summary>
+        /// Runs on a worker thread; the facade is released here even when the caller has already
+        /// stopped waiting for the result.
+        /// </summary>
+        private static void RunConnectionTest(ConnectionSettings settings)
+        {
+            using (MilestoneSdkFacade sdkFacade = new MilestoneSdkFacade(settings.Uri, settings.Login, settings.Password, settings.AuthType.ToString()))
+            {
+                sdkFacade.Connect();
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure of a connection test nobody waits for any more, so its exception is
+        /// observed and not lost.
+        /// </summary>
+        private static void ObserveAbandonedConnectionTest(Task connectTask) =>
+            connectTask.ContinueWith(task => TimexLogger.Error(task.Exception), CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
     }
 }
